Anyone holding a BuyCardResponse who only wants to know how many cards a purchase returned has to null-check Cards first, because the list stays null until someone sets it. The response should report its card count directly, giving zero when no list has been set.

Today every property in BuyCardResponse simply returns or stores its own field, and the header comment says so: no validation and no derived values. The card list is the awkward one. The field comment warns that it is null until set and that callers must check for null before iterating. So a caller that just wants "how many cards did I get" has to write the null check and the Count call itself, every time. Forgetting the check means a NullReferenceException on a response whose list was never filled.

I want a read-only CardCount property that does that check in one place and returns 0 for a null list. I considered making Cards itself return an empty list when the field is null. That would change what callers get from Cards today, and the field comment promises that Cards hands back the stored instance, null included. Creating a list lazily in the getter would have the same problem. A separate derived property leaves Cards and its contract exactly as they are and only adds something new. I am not adding a setter, because the count only makes sense as a reflection of the list.

The property reads _cardDetailList on every call rather than caching a number. Cards gives out the live list instance, so changes a caller makes through it show up in the count straight away. The header comment's claim that there are no derived values becomes false, so I reword it to name CardCount as the one derived member. If this class is serialized by a serializer that picks up public getters, the new property could appear in the output. That probably does not matter, but it still needs checking against how responses are read.

With Cards never set, reading the count today means a null check or an exception; afterwards CardCount gives 0. With Cards set to a list of three CardDetail entries, CardCount gives 3, and after the caller adds one more entry through Cards it gives 4. A test should pin down three cases: a null list, an empty list (both give 0), and a count that follows changes made through Cards.

@@ -1,7 +1,8 @@
 /*
  * Result of a card purchase: account identity (ID, username, nickname), two balances, the amount
  * charged, an order ID, a result code and the list of CardDetail entries. Every property reads or
- * writes its own field, with no validation and no derived values.
+ * writes its own field, with no validation. The one derived value is CardCount, which is computed
+ * from the card list on each read.
  */
 using System.Collections.Generic;
 using Tortanix.Scripts.Models.Common;
@@ -90,6 +91,15 @@
             get { return _cardDetailList; }
             set { _cardDetailList = value; }
         }
+
+        /// <summary>
+        /// Number of entries in Cards, or 0 while the list is still null. Read-only and computed
+        /// from the list on every call, so it follows changes made through Cards.
+        /// </summary>
+        public int CardCount
+        {
+            get { return _cardDetailList == null ? 0 : _cardDetailList.Count; }
+        }
         #endregion
     }
 }
